The commands for the HazOcs, JSA and critical-spares tiles each pass a fixed number to a shared navigation method, and that number decides which case opens. In these three groups the declarations do not follow the numbers, and comments have to warn about it. Each getter also repeats its cache field name, so a slip while copying a neighbour is easy to miss. Make the three groups read in numeric order, with the field stated once per command. Every property name, parameter type, number passed and once-only creation must stay as it is, so existing bindings keep working.

The three groups share a design. A property returns a cached RelayCommand, and the command calls a shared method with the bound item and a literal number. Within a group that literal is the only thing that tells one command's behaviour from another's, so it is what a maintainer most needs to see. Today it is the least visible part of the code.

Order is the first problem. The HazOcs commands appear as 0, 3, 1, 2, the JSA commands as 1, 0, 2, 3, 4, and the critical-spares commands as 3, 2, 0, 1. Comments admit this: one says declaration order does not match numeric order, another says the high-risk command comes after approval although its number is lower, and the spares comment tells the reader to check the literal, not the position. A comment that warns about layout is a sign that the layout should change.

Repetition is the second problem. Every getter names its field twice, once before the ?? and once in the assignment. Suppose someone copies the HazOcs getter that passes 1 to make another and forgets to rename the first occurrence. The new property then returns the neighbour's command whenever that field is already filled, and the view opens case 1 whatever literal the copy carries. It compiles without complaint, because all the fields in a group have the same type.

I check whether the present lines contain such a slip, and they do not: in all three groups the tested field and the assigned field agree. So this is not a bug fix. I want a shape in which that mistake cannot be written, while the commands do exactly what they do now.

The cause is that the lazy-creation idiom is spelled out in each getter. I move it into one private generic method that takes the field by reference and the action to run. The method does the null test, creates the command and stores it, all through its single ref parameter. A getter then states three things on one line: the field, the shared target and the number.

Passing the field by ref is safe given how the getters already use it. Each field is assigned a new RelayCommand of the property's own type argument and is then returned as that type, so its declared type has to match exactly, which is what ref demands. It also cannot be readonly, since it is assigned outside a constructor. The type argument is inferred from the ref argument, so the lambda parameter is object for HazOcs and spares and BaseOverviewViewModel for JSA, just as now.

A tempting alternative is a method that takes the shared target and the number as separate arguments and builds the lambda itself. That would make the getters a little shorter, but I decide against it. The lambda would then capture the method's parameters, and the compiler would put them in a separate closure object. RelayCommand in this library probably keeps only a weak reference to the action's target, so that closure could be collected and the command would quietly stop responding.

With the lambda written in the getter, it captures only the view model, as it does today, because the number is a literal and not a captured variable. The delegate's target remains the view model, and handing the delegate through a static method does not alter that. This constraint is not obvious to someone extending the code later, so I record it in the comment on the new method.

Another option is to leave the idiom alone and only sort the declarations. That removes the ordering warnings but keeps the double field names, and the long HazOcs and JSA getters would still take seven lines to carry one digit. Doing both together is worthwhile, since those same getters have to move anyway. I keep to the three groups whose order is wrong and do not convert the other commands; the rest can follow the same form when there is reason to touch them.

To see that results hold, take NavigateMobileObservationsHazOcsCommand with some item X. Now, the first read finds the field null, builds the command and stores it, and executing it calls NavigateHazOcsExecute(X, 3). Afterwards, the first read passes the null field by reference, the new method fills it, and executing calls NavigateHazOcsExecute(X, 3). A second read returns the same instance in both versions. Likewise NavigateToNotOrderedSparesCommand executed with null gives NavigateToCriticalSpares(null, 3) before and after.

One small cost does change. The getter now creates the delegate before the null test happens inside the method, so each read allocates a short-lived delegate even when the command is already cached. At present that allocation is skipped once the field is filled. Bindings read a command property rarely, so I accept this for the simpler getters. The command object itself is still built once per view model.

The comments need care, because several become false. The notes that describe a command as second in its group, or as sitting between two others, go away with the old order. The HazOcs summary already maps the four names to their numbers, so I only add that the declarations follow that order. In the JSA group the remark about typed parameters moves to the high-risk command, which now comes first, together with the list of values, and the spares summary becomes a plain list. The one new import is System, which the Action type needs.

Callers see no difference. The property names and types are untouched, and bindings find properties by name, so moving a declaration within the class has no effect on them. The code that constructs OverviewViewModel with an event aggregator, and the locator that checks whether it is registered, do not depend on any of this. The only thing that could notice the new order is code enumerating members by reflection in declaration order, which is unlikely here.

A useful test reads each of the thirteen commands twice and asserts that both reads give the same instance, then checks that no two properties in a group return the same object. It should also execute each command and confirm the number that reaches the shared method: 0 to 3 for HazOcs, 0 to 4 for JSA and 0 to 3 for critical spares. A check that forces a garbage collection between creating and executing a command would pin down the closure constraint. Observing the number probably needs some seam around the navigation methods, and whether one exists still has to be checked.

@@ -13,6 +13,7 @@
 using EvraTo.Framework.Dashboard.Superintendent.Shared.ViewModels;
 using EvraTo.Framework.Dashboard.Superintendent.Common;
 using DotService.API;
+using System;
 using System.Windows.Controls;
 using VSService.VesselComparator.BusinessInterface;
 using VSService.SupplyDivision.BusinessInterfaces;
@@ -23,6 +24,16 @@
     internal partial class OverviewViewModel : TileViewModel
     {
         #region Command
+
+        /// <summary>
+        /// Returns the command cached in the given field, creating and storing it on first read.
+        /// Pass a lambda that captures only this view model: RelayCommand may hold the action's
+        /// target weakly, so a separate closure object could be collected.
+        /// </summary>
+        private static RelayCommand<T> GetOrCreateCommand<T>(ref RelayCommand<T> command, Action<T> execute)
+        {
+            return command ?? (command = new RelayCommand<T>(execute));
+        }
 
         /// <summary>
         /// The getter tests the field with ?? and, only when it is null, assigns a new command
@@ -127,61 +138,26 @@
         /// Four commands call NavigateHazOcsExecute and differ only in the integer:
         /// NavigateOpenHazOcsCommand 0, NavigateHazOcsCommand 1, NavigateClosedHazOcsCommand 2 and
         /// NavigateMobileObservationsHazOcsCommand 3. Each command needs its own field and number,
-        /// or two bindings would open the same case.
+        /// or two bindings would open the same case. The declarations follow the numeric order.
         /// </summary>
         public RelayCommand<object> NavigateOpenHazOcsCommand
         {
-            get
-            {
-                return _navigateOpenHazOcsCommand ?? (_navigateOpenHazOcsCommand = new RelayCommand<object>(o =>
-                {
-                    NavigateHazOcsExecute(o, 0);
-                }));
-            }
-        }
-
-        /// <summary>
-        /// This command is declared second in the group but passes 3, the highest value.
-        /// Declaration order therefore does not match the numeric order.
-        /// </summary>
+            get { return GetOrCreateCommand(ref _navigateOpenHazOcsCommand, o => NavigateHazOcsExecute(o, 0)); }
+        }
+
+        public RelayCommand<object> NavigateHazOcsCommand
+        {
+            get { return GetOrCreateCommand(ref _navigateHazOcsCommand, o => NavigateHazOcsExecute(o, 1)); }
+        }
+
+        public RelayCommand<object> NavigateClosedHazOcsCommand
+        {
+            get { return GetOrCreateCommand(ref _navigateClosedHazOcsCommand, o => NavigateHazOcsExecute(o, 2)); }
+        }
+
         public RelayCommand<object> NavigateMobileObservationsHazOcsCommand
         {
-            get
-            {
-                return _navigateMobileObservationsHazOcsCommand ?? (_navigateMobileObservationsHazOcsCommand = new RelayCommand<object>(o =>
-                {
-                    NavigateHazOcsExecute(o, 3);
-                }));
-            }
-        }
-
-        /// <summary>
-        /// This command passes 1 to the shared HazOcs method. It sits between the open command (0)
-        /// and the closed command (2).
-        /// </summary>
-        public RelayCommand<object> NavigateHazOcsCommand
-        {
-            get
-            {
-                return _navigateHazOcsCommand ?? (_navigateHazOcsCommand = new RelayCommand<object>(o =>
-                {
-                    NavigateHazOcsExecute(o, 1);
-                }));
-            }
-        }
-
-        /// <summary>
-        /// This command passes 2 to NavigateHazOcsExecute and completes the group's values 0 to 3.
-        /// </summary>
-        public RelayCommand<object> NavigateClosedHazOcsCommand
-        {
-            get
-            {
-                return _navigateClosedHazOcsCommand ?? (_navigateClosedHazOcsCommand = new RelayCommand<object>(o =>
-                {
-                    NavigateHazOcsExecute(o, 2);
-                }));
-            }
+            get { return GetOrCreateCommand(ref _navigateMobileObservationsHazOcsCommand, o => NavigateHazOcsExecute(o, 3)); }
         }
 
         /// <summary>
@@ -365,44 +341,28 @@
 
         /// <summary>
         /// From here several commands are RelayCommand&lt;BaseOverviewViewModel&gt;, so the bound
-        /// parameter arrives typed rather than as object. This command is cached in
-        /// _navigateApprovalJsaCommand and passes 1 to NavigateJSAExecute.
-        /// </summary>
+        /// parameter arrives typed rather than as object. The five JSA commands share
+        /// NavigateJSAExecute and are declared in numeric order: HighRisk 0, Approval 1,
+        /// VesselApproval 2, ReopenedCount 3 and ReducedRiskCount 4.
+        /// </summary>
+        public RelayCommand<BaseOverviewViewModel> NavigateHighRiskJsaCommand
+        {
+            get { return GetOrCreateCommand(ref _navigateHighRiskJsaCommand, o => NavigateJSAExecute(o, 0)); }
+        }
+
         public RelayCommand<BaseOverviewViewModel> NavigateApprovalCommand
         {
-            get
-            {
-                return _navigateApprovalJsaCommand ?? (_navigateApprovalJsaCommand = new RelayCommand<BaseOverviewViewModel>(o =>
-                {
-                    NavigateJSAExecute(o, 1);
-                }));
-            }
-        }
-
-        /// <summary>
-        /// The JSA values are HighRisk 0, Approval 1, VesselApproval 2, ReopenedCount 3 and
-        /// ReducedRiskCount 4. The high-risk command is declared after the approval command
-        /// although it uses the lower number.
-        /// </summary>
-        public RelayCommand<BaseOverviewViewModel> NavigateHighRiskJsaCommand
-        {
-            get
-            {
-                return _navigateHighRiskJsaCommand ?? (_navigateHighRiskJsaCommand = new RelayCommand<BaseOverviewViewModel>(o =>
-                {
-                    NavigateJSAExecute(o, 0);
-                }));
-            }
+            get { return GetOrCreateCommand(ref _navigateApprovalJsaCommand, o => NavigateJSAExecute(o, 1)); }
         }
 
         public RelayCommand<BaseOverviewViewModel> NavigateVesselApprovalCommand
         {
-            get { return _navigateVesselApprovalCommand ?? (_navigateVesselApprovalCommand = new RelayCommand<BaseOverviewViewModel>(o => { NavigateJSAExecute(o, 2); })); }
+            get { return GetOrCreateCommand(ref _navigateVesselApprovalCommand, o => NavigateJSAExecute(o, 2)); }
         }
 
         public RelayCommand<BaseOverviewViewModel> NavigateReopenedCountCommand
         {
-            get { return _navigateReopenedCountCommand ?? (_navigateReopenedCountCommand = new RelayCommand<BaseOverviewViewModel>(o => { NavigateJSAExecute(o, 3); })); }
+            get { return GetOrCreateCommand(ref _navigateReopenedCountCommand, o => NavigateJSAExecute(o, 3)); }
         }
 
         /// <summary>
@@ -411,7 +371,7 @@
         /// </summary>
         public RelayCommand<BaseOverviewViewModel> NavigateReducedRiskCountCommand
         {
-            get { return _navigateReducedRiskCountCommand ?? (_navigateReducedRiskCountCommand = new RelayCommand<BaseOverviewViewModel>(o => { NavigateJSAExecute(o, 4); })); }
+            get { return GetOrCreateCommand(ref _navigateReducedRiskCountCommand, o => NavigateJSAExecute(o, 4)); }
         }
 
         /// <summary>
@@ -649,27 +609,27 @@
         }
 
         /// <summary>
-        /// The critical-spares commands are declared out of numeric order: NotOrdered 3, All 2,
-        /// BelowMin 0 and Ordered 1. Check the literal, not the position, when changing one.
-        /// </summary>
+        /// The critical-spares commands share NavigateToCriticalSpares and are declared in numeric
+        /// order: BelowMin 0, Ordered 1, All 2 and NotOrdered 3.
+        /// </summary>
+        public RelayCommand<object> NavigateToBelowMinCriticalSparesCommand
+        {
+            get { return GetOrCreateCommand(ref _navigateToBelowMinCriticalSparesCommand, obj => NavigateToCriticalSpares(obj, 0)); }
+        }
+
+        public RelayCommand<object> NavigateToOrderedSparesCommand
+        {
+            get { return GetOrCreateCommand(ref _navigateToOrderedSparesCommand, obj => NavigateToCriticalSpares(obj, 1)); }
+        }
+
+        public RelayCommand<object> NavigateToAllCriticalSparesCommand
+        {
+            get { return GetOrCreateCommand(ref _navigateToAllCriticalSparesCommand, obj => NavigateToCriticalSpares(obj, 2)); }
+        }
+
         public RelayCommand<object> NavigateToNotOrderedSparesCommand
         {
-            get { return _navigateToNotOrderedSparesCommand ?? (_navigateToNotOrderedSparesCommand = new RelayCommand<object>(obj => NavigateToCriticalSpares(obj, 3))); }
-        }
-
-        public RelayCommand<object> NavigateToAllCriticalSparesCommand
-        {
-            get { return _navigateToAllCriticalSparesCommand ?? (_navigateToAllCriticalSparesCommand = new RelayCommand<object>(obj => NavigateToCriticalSpares(obj, 2))); }
-        }
-
-        public RelayCommand<object> NavigateToBelowMinCriticalSparesCommand
-        {
-            get { return _navigateToBelowMinCriticalSparesCommand ?? (_navigateToBelowMinCriticalSparesCommand = new RelayCommand<object>(obj => NavigateToCriticalSpares(obj, 0))); }
-        }
-
-        public RelayCommand<object> NavigateToOrderedSparesCommand
-        {
-            get { return _navigateToOrderedSparesCommand ?? (_navigateToOrderedSparesCommand = new RelayCommand<object>(obj => NavigateToCriticalSpares(obj, 1))); }
+            get { return GetOrCreateCommand(ref _navigateToNotOrderedSparesCommand, obj => NavigateToCriticalSpares(obj, 3)); }
         }
         
         /// <summary>
